The explanation of parcel outlet routing in the DHL parcel settings only appears when the mouse rests on the small info icon. Hovering over the checkbox label shows nothing, clicking the icon does nothing, and keyboard or screen reader users have no way to get at the text.

The same explanation should appear when hovering over the checkbox, when clicking the icon, and on F1 while the checkbox has the focus. Opened by click or F1, it should stay long enough to read and close when the focus leaves the checkbox. Clicking the icon may move the focus there, but must not change the setting. Screen readers should receive the text too.

The explanation for parcel outlet routing lives in a single `ToolTip` component. `InitializeLocalizations` calls `SetParcelOutletRoutingToolTip` with `ttParcelOutletRouting` and `imgParcelOutletRouting`, and the method ends in one `SetToolTip` call for that one control. The comment above the call even says that hovering the label text shows nothing.

That leaves one way to the text: the mouse has to rest on a `PictureBox` whose size is set to 17 by 17 pixels. The checkbox beside it has a design-time size of 120 by 21 and is the thing people look at and point to, yet it gives no hint. The icon also has `TabStop` set to false, so the keyboard never lands on it. I want the explanation to be reachable from the checkbox itself, and I want it to open on request.

The hover part is the simplest. `SetParcelOutletRoutingToolTip` takes a `params Control[]` instead of a single `Control`, and the call passes both the icon and the checkbox. A second `ToolTip` component for the checkbox would also work, but it would need the same title and the same text. `ToolTipTitle` belongs to the component, so sharing one component is right exactly because both controls explain the same option. The method is private, so the wider signature affects nobody else, and the program still creates the control through the parameterless constructor.

In the same loop I set `AccessibleDescription` on each control to the localized text. A screen reader user who reaches the checkbox has no hover, and a visual popup would not reliably help either. Setting the description where the tooltip text is set means both come from the same resource value. If `InitializeLocalizations` runs again, both are replaced together.

For opening on request I use `ToolTip.Show`, which displays the text immediately at a position relative to a control. A message box would be the obvious alternative, but it interrupts the user for a piece of side information and has to be dismissed. `Show` also takes a duration, and I set that to 20000 milliseconds through a named constant. A hover tooltip closes after its `AutoPopDelay`, five seconds by default, which is short for an explanation somebody has deliberately asked for.

Click and F1 share one helper, `ShowParcelOutletRoutingToolTip`. It reads the text back with `GetToolTip(imgParcelOutletRouting)` instead of going to the resource class again, so hover, click and F1 cannot drift apart in wording. It anchors the popup at x 0 and y equal to the icon's `Height`, which puts it directly under the icon and keeps the checkbox label readable. The height is read at the moment of opening, because the icon is probably stretched or scaled by the layout.

For the keyboard I handle `HelpRequested` on the checkbox instead of looking for F1 in a key event. `HelpRequested` is the Windows Forms event for exactly this, and it also covers the help button of a dialog. The handler sets `Handled` to true, so the request does not travel on to a parent. If the surrounding form offers general help on F1, which still has to be checked, that help no longer opens while this one checkbox has the focus. I think the more specific text is the better answer there.

The popup also has to close sensibly. With only a timeout it could hang over the panel for up to 20 seconds after the user has moved on. The checkbox's `Leave` event is a natural end, and its handler calls `Hide` for the icon. A `PictureBox` does not take the focus on a click, though, so after an icon click there might be no `Leave` to react to. The click handler therefore calls `cbParcelOutletRouting.Focus()` first and then shows the text. `Focus` does not toggle a checkbox, so the setting stays as it is.

Take an unchecked checkbox with the focus, and the user presses F1. Under the present lines nothing in this control reacts, because nothing connects the checkbox to the tooltip, and the request goes on to the parents. Under the new lines the handler runs, the text appears under the icon for at most 20000 milliseconds, `Handled` is true and `Checked` is still false. Pressing Tab one second later raises `Leave`, and the popup closes at once.

Now take a click on the icon while the focus is in some other field. Today the click has no effect, and the text only appears through the hover delay. Afterwards the focus moves to the checkbox and the text opens immediately. The other field goes through its normal validation as it does whenever the focus leaves it, and if that validation keeps the focus, the popup still ends through its duration. `Leave` can also occur when nothing was opened, and calling `Hide` then has no visible effect.

The icon should look clickable, so it gets the hand cursor. The event hookups go into `InitializeComponent` next to the other properties of the two controls, where the designer would write them itself. The comments that describe a single target or a silent label become false, so I rewrite them, and the description at the top of the file gains a sentence about the ways to open the explanation.

A test should pin down that after construction both controls return the same non-empty text from `GetToolTip` and carry it as `AccessibleDescription`. It should also check that a help request on the checkbox comes back with `Handled` set to true, and that neither the help request nor an icon click changes `Checked`. The popup's position, and how it behaves when the mouse hovers over the checkbox while it is open, are better checked by hand on a running form.

@@ -4,7 +4,9 @@
  * insurance. Assigning DataSource registers the checkbox bindings with the inherited _binder,
  * hands it the model, then gives each section control its own child view model. Checkbox state is
  * read and written only through private bool wrapper properties, so the checkboxes are the sole
- * storage. Display texts come from the resource class. ValidateVm combines the section controls'
+ * storage. The explanation of parcel outlet routing opens by hovering over its checkbox or info
+ * icon, by clicking the icon, or with F1 while the checkbox has the focus. Display texts come
+ * from the resource class. ValidateVm combines the section controls'
  * own validation results.
  */
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private PersonenbezogeneZustellvorgabenControl ctrlIdentCheck;
         private InsuranceControl ctrlInsurance;
         private SenderRequirementsControl ctrlSenderRequirements;
+
+        /// <summary>
+        /// Milliseconds the explanation stays open after a click or F1, unless the focus leaves the
+        /// checkbox earlier. Hovering keeps the tooltip component's own delay.
+        /// </summary>
+        private const int ParcelOutletRoutingToolTipDuration = 20000;
 
         public PaketControl()
         {
@@ -118,9 +126,9 @@
             #region products
 
             cbParcelOutletRouting.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_PaketControl_cbParcelOutletRouting_Text;
-            // The tooltip is attached to the info icon, not the checkbox, so hovering the label
-            // text shows nothing.
-            SetParcelOutletRoutingToolTip(ttParcelOutletRouting, imgParcelOutletRouting);
+            // The tooltip is attached to both the info icon and the checkbox, so hovering the label
+            // text shows the explanation as well.
+            SetParcelOutletRoutingToolTip(ttParcelOutletRouting, imgParcelOutletRouting, cbParcelOutletRouting);
             cbNoNeighbourDelivery.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_PaketControl_cbNoNeighbourDelivery_Text;
             cbBulkyGoods.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_PaketControl_cbBulkyGoods_Text;
             cbGoGreen.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_PaketControl_cbGoGreen_Text;
@@ -129,18 +137,55 @@
         }
 
         /// <summary>
-        /// The tooltip and its target are passed in rather than read from fields, but the only
-        /// caller passes the info icon and its tooltip component.
-        /// </summary>
-        private void SetParcelOutletRoutingToolTip(ToolTip tt, Control control)
+        /// The tooltip and its targets are passed in rather than read from fields, but the only
+        /// caller passes the info icon, the checkbox and their shared tooltip component.
+        /// </summary>
+        private void SetParcelOutletRoutingToolTip(ToolTip tt, params Control[] controls)
         {
             var ttTitle = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_PaketControl_cbParcelOutletRouting_ToolTip_Title;
             var ttText = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_PaketControl_cbParcelOutletRouting_ToolTip_Text;
 
-            // ToolTipTitle belongs to the ToolTip component, not to one control, so any other
-            // control added to ttParcelOutletRouting would show this same title.
+            // ToolTipTitle belongs to the ToolTip component, not to one control, so every control
+            // registered here shows this same title.
             tt.ToolTipTitle = ttTitle;
-            tt.SetToolTip(control, ttText);
+
+            foreach (var control in controls)
+            {
+                tt.SetToolTip(control, ttText);
+                // Screen readers do not hover, so they get the same text as a description.
+                control.AccessibleDescription = ttText;
+            }
+        }
+
+        /// <summary>
+        /// Opens the explanation directly below the info icon without waiting for a hover.
+        /// </summary>
+        private void ShowParcelOutletRoutingToolTip()
+        {
+            // Reading the registered text back keeps hover, click and F1 on the same wording.
+            var ttText = ttParcelOutletRouting.GetToolTip(imgParcelOutletRouting);
+
+            ttParcelOutletRouting.Show(ttText, imgParcelOutletRouting, 0, imgParcelOutletRouting.Height, ParcelOutletRoutingToolTipDuration);
+        }
+
+        private void imgParcelOutletRouting_Click(object sender, System.EventArgs e)
+        {
+            // A PictureBox does not take the focus on a click. Focusing the checkbox does not
+            // toggle it, and its Leave event can then close the explanation.
+            cbParcelOutletRouting.Focus();
+            ShowParcelOutletRoutingToolTip();
+        }
+
+        private void cbParcelOutletRouting_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            ShowParcelOutletRoutingToolTip();
+            // Keeps the request from travelling on to the help of a parent control.
+            hlpevent.Handled = true;
+        }
+
+        private void cbParcelOutletRouting_Leave(object sender, System.EventArgs e)
+        {
+            ttParcelOutletRouting.Hide(imgParcelOutletRouting);
         }
 
         #region Properties
@@ -297,6 +342,8 @@
             this.cbParcelOutletRouting.Text = "Filial-Routing";
             this.cbParcelOutletRouting.Size = new System.Drawing.Size(120, 21);
             this.cbParcelOutletRouting.UseVisualStyleBackColor = true;
+            this.cbParcelOutletRouting.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.cbParcelOutletRouting_HelpRequested);
+            this.cbParcelOutletRouting.Leave += new System.EventHandler(this.cbParcelOutletRouting_Leave);
             // 
             // imgParcelOutletRouting
             // 
@@ -307,6 +354,8 @@
             this.imgParcelOutletRouting.TabIndex = 1;
             this.imgParcelOutletRouting.Size = new System.Drawing.Size(17, 17);
             this.imgParcelOutletRouting.TabStop = false;
+            this.imgParcelOutletRouting.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.imgParcelOutletRouting.Click += new System.EventHandler(this.imgParcelOutletRouting_Click);
             // 
             // cbNoNeighbourDelivery
             //
